A stop request gets lost when the client process exits. The client takes the process mutex to ask for a stop, and the owner sees it only while that client is alive. Once the client exits, the mutex is abandoned. The owner's next probe then reports "no stop request", and from then on the owner holds the mutex itself, so later clients block forever. The started mutex has the same problem in the other direction.

Mutex abandonment should never silently flip a signal or leave a mutex held by the wrong side. A stop that was requested should stay requested.

All four waits in this class treat an exception from WaitOne as "the wait did not happen". RequestToStop, IsStopRequested, SetStarted and IsStarted each wrap the wait in a bare catch that returns false. That is wrong for AbandonedMutexException. When a thread or process ends while it owns a named mutex, the next waiter gets that exception, but it also gets the mutex: the wait succeeded and the caller now holds it. The catch blocks ignore this, so the caller walks away owning a mutex it never releases.

The common path shows the damage. A client calls RequestToStop, which takes the process mutex with no timeout and keeps it as the stop signal. The client has no way to release it, so when the client process ends the mutex is abandoned. This is simply how a "stop" command run ends.

While the client is alive, the owner's WaitOne(1) returns false and IsStopRequested returns true. After the client exits, the owner's next probe throws AbandonedMutexException. The catch returns false, and the owner now owns the mutex with a count of one.

Every probe after that succeeds recursively and raises the count to two. ReleaseMutex brings it back to one, and the probe returns false. So WaitUntilStopRequested with a timeout of, say, five seconds gives false if the client exited before the owner polled. The mutex also stays held by the owner's thread for good, so any later client's RequestToStop blocks forever.

With the change, that same probe reports true. It releases the mutex it was handed and remembers that a stop was seen, so every later IsStopRequested and WaitUntilStopRequested returns true as well. A second client calling RequestToStop afterwards takes the free mutex at once and gets true instead of hanging.

The latch is a private StopRequestSeen flag, set only on the abandoned path. I considered latching whenever WaitOne(1) fails too, but that would make a passing collision permanent. If two owner threads probe at once, one can see the other's brief hold as a stop. Today that yields one spurious true; with a latch it would be final. The held case stays exactly as it is: it reports true while a client holds the mutex. Only abandonment, which can only come from a client that took the mutex to request a stop, is remembered.

Clients touch the process mutex nowhere else, and the owner releases it within the same probe, so an abandoned process mutex always means a stop was requested. I release the mutex after taking it over rather than keep it, because the latch already carries the information.

RequestToStop has the mirror problem. If an earlier client died while holding the process mutex and the owner has not probed yet, the new client's wait throws AbandonedMutexException. It now holds the mutex, so the stop signal is in place, yet it returns false. The new code returns true in that case.

To make that catch unambiguous, I move the Owner check out of the short-circuit expression into an early return. This keeps the existing result that the owner always gets false. It also guarantees the abandoned path is only reached by a client that actually waited.

SetStarted is the owner's side of the started mutex. A client probing IsStarted takes and releases it within a millisecond. If that client crashes between the two calls, the owner's SetStarted throws AbandonedMutexException while in fact now holding the mutex. It should return true, since the started signal is in place. As with RequestToStop, the owner check becomes an early return so the abandoned catch can simply return true.

IsStarted is the trickiest case, because the abandonment has two possible sources. The owner may have exited while holding the started mutex, or another client may have crashed mid-probe. In both cases no running owner holds the mutex at that moment, so "not started" is the honest answer.

What matters more is that the client must not keep the mutex. As things stand, the client silently becomes its holder. After a crashed-probe abandonment, a live owner's SetStarted then blocks forever, and this client's later IsStarted probes succeed recursively and keep reporting false. The new catch releases the inherited ownership and returns false, so a later SetStarted by the owner still works.

The release after an abandoned wait goes through a small static helper that swallows ApplicationException. After AbandonedMutexException the calling thread does own the mutex, so the release should succeed. But a release failing inside a catch block would escape the method, which the bare catches today never allow. The helper keeps the rule that these checks never throw. All other exceptions still fall through to the existing bare catch and return false, and the comment there that counted AbandonedMutexException as "no stop request" becomes false, so I rewrite it. The class header also gains a sentence describing how abandonment is handled and that a stop request stays requested.

Register, Attach and the signatures of the static factories do not change. Register(stack, id) twice still yields (false, null) the second time. Attach on an unknown id still yields (false, null) after its timeout.

For tests, abandonment can be produced inside one process, because mutex ownership is per thread. Attach a client, call RequestToStop on a dedicated thread and let that thread end. IsStopRequested on the owner should then return true, and keep returning true on repeated calls. A second client's RequestToStop on another thread should return true without blocking.

A companion test takes the started mutex on a client-side thread that ends without releasing. It should check that IsStarted returns false and that the owner's SetStarted then returns true rather than hanging.

@@ -5,6 +5,9 @@
  * started mutex, which a client sees through IsStarted. A client asks for a stop by taking the
  * process mutex, which the owner sees through IsStopRequested. The mutexes are pushed on the
  * dispose stack given at creation, and each role's checks return false for the other role.
+ * A wait that finds a mutex abandoned by an exited holder still takes it over: the owner treats
+ * an abandoned process mutex as a stop request that stays requested, and any mutex taken over
+ * only because of abandonment is released again so it never stays held by the wrong side.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,11 @@
         private string ProcessMutexName => "Global\\" + Id;
         private string StartedMutexName => "Global\\" + Id + ".Started";
         private bool Owner { get; set; }
+        /// <summary>
+        /// Set when the owner takes over a process mutex abandoned by a client that requested a
+        /// stop and exited, so the request is not lost once the client is gone.
+        /// </summary>
+        private bool StopRequestSeen { get; set; }
 
         public string Id { get; }
 
@@ -110,12 +118,22 @@
 
         private bool RequestToStop()
         {
+            if (Owner)
+            {
+                return false;
+            }
+
             try
             {
                 // The client blocks with no timeout until it holds the process mutex and then
-                // keeps holding it; that held mutex is the stop signal, and the owner always gets
-                // false.
-                return !Owner && ProcessMutex.WaitOne();
+                // keeps holding it; that held mutex is the stop signal.
+                return ProcessMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier client exited while holding the mutex. The wait still hands ownership
+                // to this thread, so the stop signal is in place.
+                return true;
             }
             catch
             {
@@ -128,6 +146,11 @@
             if (!Owner)
             {
                 return false;
+            }
+
+            if (StopRequestSeen)
+            {
+                return true;
             }
 
             try
@@ -143,21 +166,40 @@
                 ProcessMutex.ReleaseMutex();
                 return false;
             }
-            catch
-            {
-                // Wait exceptions, such as AbandonedMutexException when a holder exited without
-                // releasing, count as no stop request.
+            catch (AbandonedMutexException)
+            {
+                // A client took the mutex to request a stop and exited without releasing it. The
+                // wait has made this thread the holder, so give the mutex back for later clients
+                // and remember the request, which would otherwise vanish with the client.
+                StopRequestSeen = true;
+                ReleaseAcquired(ProcessMutex);
+                return true;
+            }
+            catch
+            {
+                // Other wait exceptions count as no stop request.
                 return false;
             }
         }
 
         private bool SetStarted()
         {
+            if (!Owner)
+            {
+                return false;
+            }
+
             try
             {
                 // The owner takes the started mutex and keeps it as the started signal; a client
                 // always gets false.
-                return Owner && StartedMutex.WaitOne();
+                return StartedMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A client exited in the middle of its probe. Ownership still passes to this
+                // thread, so the started signal is in place.
+                return true;
             }
             catch
             {
@@ -184,9 +226,29 @@
                 StartedMutex.ReleaseMutex();
                 return false;
             }
-            catch
-            {
-                return false;
+            catch (AbandonedMutexException)
+            {
+                // Either the owner exited while holding the started mutex or another client exited
+                // mid-probe; either way no running owner holds it. The wait has made this thread
+                // the holder, so release it rather than keep the owner from ever taking it.
+                ReleaseAcquired(StartedMutex);
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ReleaseAcquired(Mutex mutex)
+        {
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Ownership was not held after all, so there is nothing to give back.
             }
         }
 
